The webcam handler reads the list of video input devices once, when the singleton is first created, and never again. A camera plugged in after that moment is never found. Connect keeps answering "Kamera bulunamadı." until the application restarts. Callers also have no way to ask which cameras the system currently offers, or whether the one the handler looks for is among them, before they try to connect.

Connect should see cameras that are attached at the time it is called. Callers should also be able to get the current list of camera names, along with whether a matching camera is present.

The private constructor fills `_videoDevices` with a new `FilterInfoCollection(FilterCategory.VideoInputDevice)`, and nothing assigns that field again. Connect checks `_videoDevices.Count == 0` and then walks the same collection looking for a name that contains the filter text. The singleton is created lazily on the first access to `Instance`, so that snapshot is whatever DirectShow reported at that moment. The header comment already says this: cameras attached later are not seen. For a kiosk-style program that starts before the camera is plugged in, or that loses the camera over USB and gets it back, this is the real gap. Retrying Connect does nothing, because it keeps reading the stale collection.

The cause is plain. Enumeration happens once, in the constructor, and Connect trusts that result forever. The fix is to enumerate again at the point where the answer matters. I will move the enumeration into a small private `RefreshVideoDevices` method. The constructor calls it, so construction behaves exactly as it does today, including the fact that a failure there surfaces through the Lazy. Connect calls it again before it checks the count.

I considered two other options. One is to re-enumerate only when the cached list is empty or has no match. That saves an enumeration when a camera is already known. It also leaves a stale entry in place after a camera was unplugged and another one plugged in, and the matching code would then pick a device whose moniker may no longer exist. Enumeration is cheap next to opening a VideoCaptureDevice and reading its capabilities, and Connect is not a hot path, so I re-read every time. The other option is a public "refresh" call that callers must remember to use before Connect. That pushes the problem onto every caller, and the usage in the example program and the tests would still miss new cameras. Refreshing inside Connect fixes them without touching them.

Connect's refresh can fail while the constructor's did not, for example if the device subsystem is in a bad state. Connect already reports problems through `CameraHandlerResult` rather than by throwing. So I wrap the refresh in a try/catch that returns `Success = false` with the message "Kamera listesi okunamadı: " plus the exception text. This matches the "Canlı görüntü başlatılamadı: " pattern in StartLiveView. If the refresh throws, `_videoDevices` keeps its previous value, because the assignment never completes. On the normal path every existing result of Connect stays the same: the same three failure messages, and the same success with the 1920×1080 FrameSize in Data.

The second half of the need is discovery. Today a caller can only learn that no matching camera exists by calling Connect and reading the message. By then a VideoCaptureDevice may already have been created for a device that lacks 1080p. I add a public `GetVideoDevices` that refreshes the list and returns the device names as a `string[]` in Data. Success is false with "Kamera bulunamadı." when the list is empty, reusing Connect's text. When the list is not empty, the message says how many cameras were found and whether one passes the name filter Connect uses. Data is an empty array, not null, in the empty case, so a caller can always iterate it. On a refresh failure, Data is null, the same as Connect.

To keep the "does a matching camera exist" answer identical between the two methods, I move the loop out of Connect into a private `FindBrioDevice`. It keeps the same case-insensitive `ToLower().Contains` test and the same first-hit break. Connect then reads `FilterInfo selectedDevice = FindBrioDevice();`, and the null check after it is untouched. The comment about the name match moves with the loop, so it stays true where it sits.

To build the name array I use foreach over `_videoDevices`, as the file already does, rather than indexing into the collection. The array is sized from `Count`, which Connect already reads, so no new import is needed.

Two comments become false and must change. The header says the list is read only once and that later cameras are not seen. It should now say the list is read again on each Connect and each GetVideoDevices call. I also add a short summary on the `_videoDevices` field, so a reader knows the field is replaced, not filled once. The other comments, about `_videoDevice` staying assigned after the HD failure and about Disconnect's behaviour, are unaffected.

Some edge cases need a look. If Connect runs while a capture is already live, it re-enumerates and builds a new VideoCaptureDevice over the old one, which is what happens today as well. Replacing `_videoDevices` does not affect the running `_videoDevice`, because that object holds its own moniker string. The frame and photo handlers never touch `_videoDevices`, so the camera threads do not race with the refresh. GetVideoDevices does not touch `_videoDevice` at all, so calling it during live view is harmless.

Here is an example. Suppose the program starts with no camera attached, reads `Instance`, and a camera whose name contains the filter text is plugged in afterwards. Today Connect returns Success false with "Kamera bulunamadı." on every call, because `_videoDevices.Count` stays 0. With the change, Connect re-enumerates, finds the device, and, if it offers 1920×1080, returns Success true with Data set to that FrameSize and "Kamera HD çözünürlüğe ayarlandı.".

A second example: two cameras are attached, one of which matches the filter. GetVideoDevices returns Success true, a Data array holding both names in enumeration order, and the message "2 kamera bulundu, uygun kamera mevcut.". If only a non-matching camera is present, it returns Success true with a one-element array and "1 kamera bulundu, uygun kamera yok.". Success is about whether any camera exists, and the message carries the match.

A test should pin a few things. After GetVideoDevices, a Connect with no devices reports "Kamera bulunamadı." exactly when GetVideoDevices reported Success false. Data from GetVideoDevices is never null after a successful refresh, and its length matches the count in the message. Connect still returns the same message texts as before. The existing test that StartLiveView before Connect answers "Kamera bağlı değil." still holds, because the constructor does not create `_videoDevice`. The hot-plug case is hard to automate without hardware, so it is better covered by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives a DirectShow video device through AForge as a lazily created singleton, choosing the
- * first input whose name contains "brio". The device list is read only once, in the private
- * constructor, so cameras attached later are not seen. Connect creates the VideoCaptureDevice and
+ * first input whose name contains "brio". The device list is read in the private constructor and
+ * read again on every Connect and GetVideoDevices call, so cameras attached after the singleton was
+ * created are found. GetVideoDevices reports the current device names and whether one of them
+ * matches. Connect creates the VideoCaptureDevice and
  * requires a 1920×1080 mode. StartLiveView then starts capture and forwards cloned frames through
  * OnFrameReceived. TakePhoto, which needs capture running, saves one later frame and announces it
  * through OnPhotoTaken. Disconnect and StopLiveView both call SignalToStop, but only Disconnect
@@ -21,6 +23,10 @@
         private static readonly Lazy<LogitechCameraHandler> _instance = new Lazy<LogitechCameraHandler>(() => new LogitechCameraHandler());
 
         private VideoCaptureDevice _videoDevice;
+        /// <summary>
+        /// Replaced by RefreshVideoDevices on construction, on every Connect and on every
+        /// GetVideoDevices call, so it reflects the cameras attached at the last of those calls.
+        /// </summary>
         private FilterInfoCollection _videoDevices;
         /// <summary>
         /// Kept so StartLiveView can remove its earlier forwarding handler before adding a new one,
@@ -33,24 +39,29 @@
 
         private LogitechCameraHandler()
         {
+            RefreshVideoDevices();
+        }
+
+        private void RefreshVideoDevices()
+        {
             _videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
         }
 
         public CameraHandlerResult Connect()
         {
+            try
+            {
+                RefreshVideoDevices();
+            }
+            catch (Exception ex)
+            {
+                return new CameraHandlerResult { Success = false, Data = null, Message = "Kamera listesi okunamadı: " + ex.Message };
+            }
+
             if (_videoDevices.Count == 0)
                 return new CameraHandlerResult { Success = false, Data = null, Message = "Kamera bulunamadı." };
 
-            FilterInfo selectedDevice = null;
-            foreach (FilterInfo device in _videoDevices)
-            {
-                // The name match ignores letter case and stops at the first hit.
-                if (device.Name.ToLower().Contains("brio"))
-                {
-                    selectedDevice = device;
-                    break;
-                }
-            }
+            FilterInfo selectedDevice = FindBrioDevice();
 
             if (selectedDevice == null)
                 return new CameraHandlerResult { Success = false, Data = null, Message = "Logitech Brio kamera bulunamadı." };
@@ -70,6 +81,47 @@
             // _videoDevice stays assigned after this failure, so StartLiveView's null check still
             // passes.
             return new CameraHandlerResult { Success = false, Data = null, Message = "HD çözünürlük desteklenmiyor." };
+        }
+
+        /// <summary>
+        /// Reads the device list again and returns the current camera names as a string array in
+        /// Data. Success is false when no camera is attached; the message tells whether one of the
+        /// cameras matches the name Connect looks for.
+        /// </summary>
+        public CameraHandlerResult GetVideoDevices()
+        {
+            try
+            {
+                RefreshVideoDevices();
+            }
+            catch (Exception ex)
+            {
+                return new CameraHandlerResult { Success = false, Data = null, Message = "Kamera listesi okunamadı: " + ex.Message };
+            }
+
+            if (_videoDevices.Count == 0)
+                return new CameraHandlerResult { Success = false, Data = new string[0], Message = "Kamera bulunamadı." };
+
+            string[] names = new string[_videoDevices.Count];
+            int index = 0;
+            foreach (FilterInfo device in _videoDevices)
+                names[index++] = device.Name;
+
+            string message = FindBrioDevice() != null
+                ? names.Length + " kamera bulundu, uygun kamera mevcut."
+                : names.Length + " kamera bulundu, uygun kamera yok.";
+            return new CameraHandlerResult { Success = true, Data = names, Message = message };
+        }
+
+        private FilterInfo FindBrioDevice()
+        {
+            foreach (FilterInfo device in _videoDevices)
+            {
+                // The name match ignores letter case and stops at the first hit.
+                if (device.Name.ToLower().Contains("brio"))
+                    return device;
+            }
+            return null;
         }
 
         public CameraHandlerResult Disconnect()
